When a radio button group or combo box form field is attached to a document and the document refuses a change to its value, flags, alignment, name or field value, the caller gets an exception but the field keeps the refused setting. It then disagrees with its document, and later updates carry the bad setting along. After a failed change the property should read as it did before, and the same exception should still reach the caller. On a radio group, changing the read-only state should also update the document once, not twice. Detached fields should behave as now.

The setters for Value, Flags, Alignment and Name in both field classes follow one pattern: store the new value in the backing field, then, if DocumentId and BelongsToPdf are both present, call UpdateFormField on the document. FieldValue does the same with SetFormFieldValue. Nothing in any of these setters considers that the document call might throw. When it does, the exception leaves the setter, but the assignment before it has already happened and stays.

That leaves the caller in an awkward position. An exception from a property setter normally means the assignment did not take effect, yet here the getter returns the refused value. Code that catches the exception, tells the user and carries on now holds a field object that claims something its document has probably never accepted.

It also spreads. UpdateFormField receives the whole field as its argument, not just the property that changed. If a Name is refused and stays in the backing field, the next harmless assignment to Alignment hands over the same field with the refused Name still in it. I infer that the document reads the name from that object, so the second call probably fails too, and the exception then points at an alignment change that has nothing wrong with it.

Take an attached combo box whose Alignment is 0, and suppose UpdateFormField throws when Alignment is set to 2. Under the present lines, alignment becomes 2, the call throws, and reading Alignment afterwards gives 2. Under the new lines, the setter remembers 0, stores 2, the call throws, 0 goes back into the backing field, and the same exception continues to the caller. Reading Alignment afterwards gives 0, which is what it gave before the attempt.

The obvious alternative is to call the document first and store the value only on success. That does not work for UpdateFormField, because its only inputs are the id and the field itself: called before the store, it would be sent the old value. SetFormFieldValue is different because it takes the value as a separate argument, so there the order could be reversed. I don't want to do that, since the method also receives the field and may well read FieldValue from it. Storing first and undoing on failure keeps the order of events the document sees today for all five properties.

I also considered wrapping the failure in a new exception with a friendlier message. That would change the type that callers catch, and these setters have no better knowledge of the cause than the document does. A bare rethrow keeps the exception type, the message and the original stack trace, so existing catch blocks keep matching. What improves is the state left behind, which is the part the caller cannot easily repair from outside.

The undo must write to the backing field and not go through the property. Assigning the old value through the property would run the setter again and make another document call, which might throw in turn and hide the first failure. So each setter passes a small action that puts the previous value straight into currentValue, flags, alignment, name or fieldValue. Those assignments cannot fail, so the original exception is always the one that gets out.

Ten setters need the same handling, and writing a try block in each would bury the one line that differs. I prefer one private method per class, PushToDocument, which takes the action that sends the change and the action that restores it. It holds the check for DocumentId and BelongsToPdf, the catch and the rethrow. Both classes get their own copy. A shared type would avoid that, but it would need the id and the document handed to it on each call, and the two classes already repeat these setters side by side.

The radio group's IsReadOnly needs separate attention. Its setter changes Flags, whose own setter already calls UpdateFormField, and then calls UpdateFormField directly a second time. If I only fixed Flags, a failure in that second call would still throw with the flag already changed, which is exactly the mismatch I am trying to remove. The second call sends nothing that the first did not, so the cleanest answer is to let Flags do all the work.

In concrete terms, take an attached radio group without Flag2 and assign true to IsReadOnly. If both calls succeed today, the document receives two updates with the same flags; afterwards it receives one. If the first call throws today, Flags keeps Flag2 and IsReadOnly reads true despite the exception; afterwards Flags returns to its earlier combination and IsReadOnly reads false. The comment describing the double update becomes untrue, so it has to describe the single update and the undo instead.

Detached fields need no special treatment. With either DocumentId or BelongsToPdf null, the new method does nothing: neither action runs and the assigned value simply stays. That matches what the present condition does, where the document call is skipped and the store stands. A successful change on an attached field also ends as before, with the new value stored and the document called with the same arguments.

There is a limit to what this can promise. The field can restore its own backing value, but it cannot undo anything the document did before it threw. If UpdateFormField writes part of the field and then fails, the document may still hold some of the change. That has to be checked in the document code, and fixing it would belong there. Likewise, if SetFormFieldValue were to assign other properties of the field along the way, only fieldValue is put back here. Even so, restoring the field is right in both cases, because the old value is the last one the document is known to have taken.

For tests, I would use a document whose update calls can be made to throw, if the VirtualPdf type permits that. For each of the five properties on both classes: set a starting value, make the call fail, assign a different value, then check that the same exception instance arrives and that the getter returns the starting value. A second assignment after the failure is worth pinning too, with the document accepting again, to show that the refused value does not travel with a later change to another property.

Two further cases complete the picture. Switching IsReadOnly on an attached radio group should produce exactly one UpdateFormField call, in both directions, and a failing call should leave IsReadOnly unchanged. A field with no DocumentId, and another with an id but no document, should accept every assignment and read it back, with no document call made. That guards the in-memory path, which is the one most easily broken by moving the condition into a shared method.

@@ -69,11 +69,9 @@
             get { return currentValue; }
             set
             {
+                string previous = currentValue;
                 currentValue = value;
-                // Both the id and the document must be present; a field detached from either one
-                // only keeps the change in memory.
-                if (DocumentId != null && BelongsToPdf != null)
-                    BelongsToPdf.UpdateFormField(DocumentId, this);
+                PushToDocument(() => BelongsToPdf.UpdateFormField(DocumentId, this), () => currentValue = previous);
             }
         }
         private VirtualFormFieldFlags flags;
@@ -85,9 +83,9 @@
             get { return flags; }
             set
             {
+                VirtualFormFieldFlags previous = flags;
                 flags = value;
-                if (DocumentId != null && BelongsToPdf != null)
-                    BelongsToPdf.UpdateFormField(DocumentId, this);
+                PushToDocument(() => BelongsToPdf.UpdateFormField(DocumentId, this), () => flags = previous);
             }
         }
         /// <summary>
@@ -114,9 +112,9 @@
             get { return alignment; }
             set
             {
+                int previous = alignment;
                 alignment = value;
-                if (DocumentId != null && BelongsToPdf != null)
-                    BelongsToPdf.UpdateFormField(DocumentId, this);
+                PushToDocument(() => BelongsToPdf.UpdateFormField(DocumentId, this), () => alignment = previous);
             }
         }
 
@@ -129,9 +127,9 @@
             get { return name; }
             set
             {
+                string previous = name;
                 name = value;
-                if (DocumentId != null && BelongsToPdf != null)
-                    BelongsToPdf.UpdateFormField(DocumentId, this);
+                PushToDocument(() => BelongsToPdf.UpdateFormField(DocumentId, this), () => name = previous);
             }
         }
         /// <summary>
@@ -144,16 +142,13 @@
         /// </summary>
         public bool IsReadOnly
         {
-            // The setter below changes Flags through its own setter, which already calls
-            // UpdateFormField, and then calls it a second time, so a document-bound group is
-            // updated twice for every IsReadOnly change.
+            // The setter below leaves everything to the Flags setter, which updates the document
+            // once and puts the old flags back if that update fails.
             get { return (Flags.HasFlag(VirtualFormFieldFlags.Flag2)); }
             set
             {
                 if (value) Flags |= VirtualFormFieldFlags.Flag2;
                 else Flags &= ~VirtualFormFieldFlags.Flag2;
-                if (DocumentId != null && BelongsToPdf != null)
-                    BelongsToPdf.UpdateFormField(DocumentId, this);
             }
         }
 
@@ -181,15 +176,40 @@
             get { return fieldValue; }
             set
             {
+                string previous = fieldValue;
                 fieldValue = value;
                 // FieldValue goes through SetFormFieldValue, whereas Value, Flags, Alignment and
                 // Name go through UpdateFormField; the two paths are kept apart by property. While
                 // either DocumentId or BelongsToPdf is null, changes are only stored locally and
                 // nothing reaches any document.
-                if (DocumentId != null && BelongsToPdf != null)
-                    BelongsToPdf.SetFormFieldValue(DocumentId, this, value);
-            }
-        }
+                PushToDocument(() => BelongsToPdf.SetFormFieldValue(DocumentId, this, value), () => fieldValue = previous);
+            }
+        }
+
+        /// <summary>
+        /// Sends a change already stored in this field to the document it belongs to. If the document
+        /// refuses the change, the stored value is put back and the exception is passed on.
+        /// </summary>
+        /// <param name="push">Sends the change to the document.</param>
+        /// <param name="restore">Puts the previous value back into the backing field.</param>
+        private void PushToDocument(Action push, Action restore)
+        {
+            // Both the id and the document must be present; a field detached from either one
+            // only keeps the change in memory.
+            if (DocumentId != null && BelongsToPdf != null)
+            {
+                try
+                {
+                    push();
+                }
+                catch
+                {
+                    restore();
+                    throw;
+                }
+            }
+        }
+
         private UInt32 objNum = new UInt32();
         /// <summary>
         /// Gets or sets the PDF object number.
@@ -446,9 +466,9 @@
             get { return currentValue; }
             set
             {
+                string previous = currentValue;
                 currentValue = value;
-                if (DocumentId != null && BelongsToPdf != null) 
-                    BelongsToPdf.UpdateFormField(DocumentId, this);
+                PushToDocument(() => BelongsToPdf.UpdateFormField(DocumentId, this), () => currentValue = previous);
             }
         }
 
@@ -461,9 +481,9 @@
             get { return flags; }
             set
             {
+                VirtualFormFieldFlags previous = flags;
                 flags = value;
-                if (DocumentId != null && BelongsToPdf != null)
-                    BelongsToPdf.UpdateFormField(DocumentId, this);
+                PushToDocument(() => BelongsToPdf.UpdateFormField(DocumentId, this), () => flags = previous);
             }
         }
         /// <summary>
@@ -490,9 +510,9 @@
             get { return alignment; }
             set
             {
+                int previous = alignment;
                 alignment = value;
-                if (DocumentId != null && BelongsToPdf != null)
-                    BelongsToPdf.UpdateFormField(DocumentId, this);
+                PushToDocument(() => BelongsToPdf.UpdateFormField(DocumentId, this), () => alignment = previous);
             }
         }
 
@@ -505,9 +525,9 @@
             get { return name; }
             set
             {
+                string previous = name;
                 name = value;
-                if (DocumentId != null && BelongsToPdf != null)
-                    BelongsToPdf.UpdateFormField(DocumentId, this);
+                PushToDocument(() => BelongsToPdf.UpdateFormField(DocumentId, this), () => name = previous);
             }
         }
         /// <summary>
@@ -600,9 +620,33 @@
             get { return fieldValue; }
             set
             {
+                string previous = fieldValue;
                 fieldValue = value;
-                if (DocumentId != null && BelongsToPdf != null)
-                    BelongsToPdf.SetFormFieldValue(DocumentId, this, value);
+                PushToDocument(() => BelongsToPdf.SetFormFieldValue(DocumentId, this, value), () => fieldValue = previous);
+            }
+        }
+
+        /// <summary>
+        /// Sends a change already stored in this field to the document it belongs to. If the document
+        /// refuses the change, the stored value is put back and the exception is passed on.
+        /// </summary>
+        /// <param name="push">Sends the change to the document.</param>
+        /// <param name="restore">Puts the previous value back into the backing field.</param>
+        private void PushToDocument(Action push, Action restore)
+        {
+            // Both the id and the document must be present; a field detached from either one
+            // only keeps the change in memory.
+            if (DocumentId != null && BelongsToPdf != null)
+            {
+                try
+                {
+                    push();
+                }
+                catch
+                {
+                    restore();
+                    throw;
+                }
             }
         }
 
